The disk-backed queue repeats itself in ways that make it harder to follow than it needs to be. Both streams open the temporary file with nearly identical calls. The line format and the flush-then-read step are inlined in the middle of the locked bodies of Enqueue and Dequeue. The finalizer spells out the same try/catch-and-ignore pattern three times. Please tidy this so each concern lives in one place and the public methods read as plain queue logic. Queue behaviour, including the count going negative on an empty dequeue, must stay exactly as it is.

The class keeps the head of the queue in memory in nextRecord and writes every later element as a line to a temporary file. One StreamWriter appends to that file and one StreamReader consumes it. Enqueue decides whether the new item becomes the head or goes to the file. Dequeue hands back the head, flushes the writer so the reader can see buffered lines, reads one line, and either parses it into the next head or sets the head to null. The finalizer closes both streams and deletes the file, with each step guarded on its own.

Very little of this is wrong, but the same ideas are written out repeatedly. The constructor makes two File.Open calls that differ only in mode and access. The filename and FileShare.ReadWrite are repeated, and the comment explaining why sharing is needed sits above both calls rather than next to one place that enforces it. If someone later changes the share mode on one call and not the other, the second open fails. A single helper that always opens the shared file with FileShare.ReadWrite removes that trap.

The on-disk record format is split between wl.ToString() in Enqueue and WebLink.FromString in Dequeue, with the flush and the end-of-file check in between. Dequeue's locked block mixes queue bookkeeping (hand back the head, advance it, decrement count) with file mechanics (flush, read a line, test for null, parse). I want two small private methods. One writes a record as a line. The other flushes, reads a line and returns the parsed WebLink, or null at end of file. The locked bodies then only move the head and adjust count. The line format itself does not change. WriteLine of ToString on one side and FromString on the other are exactly what the helpers call, so any file contents stay the same.

The finalizer is the clearest case of duplication. Three try blocks each end in an empty catch(Exception), and only the middle statements differ. The reason for the separate blocks is stated in the comment above the finalizer: a failed close must not prevent the delete. I want to keep that property and write the pattern once. A private static IgnoreErrors method takes a step, runs it, and swallows any Exception. The finalizer then calls it three times with anonymous methods. I declare a small private delegate type, CleanupStep, in the class. That avoids relying on a framework Action type whose availability depends on the target version, while anonymous methods only need C# 2.0. The writer's Flush and Close stay together in one step, as they share one try today. If Flush throws, Close is skipped, exactly as now.

I considered implementing IDisposable so the cleanup could run deterministically and be shared with the finalizer. That changes how callers are expected to use the class, adds a disposed state, and goes beyond simplification, so I leave it out. I also considered replacing lock(this) with a private lock object. That is a separate concern from this tidy-up and would touch every method for a reason that has nothing to do with duplication.

Peek copies the head into a local inside the lock and returns the local afterwards. Returning directly from inside the lock block is equivalent, because the lock is released on the way out, and it drops the temporary. Dequeue keeps its local retVal, because it has to capture the old head before advancing it.

Ordering inside Dequeue shifts slightly. Today the flush happens before retVal is assigned. Afterwards, retVal is assigned first and the flush happens inside ReadRecord, just before ReadLine. Assigning a field to a local has no interaction with the writer, so the observable effect is the same. The flush still comes before every read, which is what matters for the reader seeing lines written since the last dequeue.

A concrete run shows nothing moves. Take two links A and B. Enqueue A with an empty queue: nextRecord is null, so A becomes the head and count is 1. Enqueue B: the head is set, so B's string is written as a line and count is 2. Under the present code, the first Dequeue flushes, reads B's line, parses it into nextRecord, returns A and leaves count at 1. Under the new code it returns A. ReadRecord flushes, reads B's line and returns the parsed B into nextRecord, and count is 1. The second Dequeue, in both versions, returns B. ReadLine gives null, so nextRecord becomes null and count is 0.

The edge case worth keeping exactly is dequeueing from an empty queue. Today that returns null, ReadLine returns null, nextRecord stays null, and count drops to -1. The existing comment calls this out. The new Dequeue still decrements count unconditionally and ReadRecord still returns null at end of file, so the result is again null with count at -1. I keep that comment. The comment about the head becoming null also stays true, and I keep it above the call that now produces the null.

The finalizer has its own edge cases. If the constructor threw while opening the reader, queueReader is null. queueReader.Close() then throws a NullReferenceException, which IgnoreErrors swallows just as the old catch did, and the file delete still runs. The anonymous methods capture this, which is fine in a finalizer because the object is still reachable during the call. I reword the summary above the finalizer so it no longer claims each step has its own try block, and says instead that each step runs through IgnoreErrors for the same reason.

Nothing public changes. Enqueue, Peek, Count and Dequeue keep their signatures and results, and the class stays internal. The new members are all private: OpenShared, WriteRecord, ReadRecord, the CleanupStep delegate and IgnoreErrors. The only new syntax is anonymous methods, and the file needs no new using directives, because File, FileStream, FileMode, FileAccess and FileShare already come from System.IO.

A test should enqueue three links and dequeue them in order, checking each result and count after every step. It should interleave an enqueue after the queue has drained, to pin down that the head goes back to memory. It should also dequeue once more from an empty queue and check for a null result and a count of -1. For the finalizer, a test can create a queue, drop the reference, force collection and pending finalizers, and confirm that no exception escapes. Checking that the temporary file is gone is harder because its name is private, so that part is probably best checked by hand.

@@ -31,10 +31,17 @@
 
 		public DiskQueue()
 		{
-			// Both streams share one temporary file, so FileShare.ReadWrite on each is needed for
-			// the second open to succeed.
-			queueWriter = new StreamWriter( File.Open(filename, FileMode.Create, FileAccess.Write, FileShare.ReadWrite) );
-			queueReader = new StreamReader( File.Open(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite) );
+			queueWriter = new StreamWriter( OpenShared(FileMode.Create, FileAccess.Write) );
+			queueReader = new StreamReader( OpenShared(FileMode.Open, FileAccess.Read) );
+		}
+
+		/// <summary>
+		/// Opens the temporary file.  Both streams share one temporary file, so FileShare.ReadWrite
+		/// on each is needed for the second open to succeed.
+		/// </summary>
+		private FileStream OpenShared(FileMode mode, FileAccess access)
+		{
+			return File.Open(filename, mode, access, FileShare.ReadWrite);
 		}
 		
 		public void Enqueue( WebLink wl)
@@ -46,7 +53,7 @@
 				if (nextRecord == null)
 					nextRecord = wl;
 				else
-					queueWriter.WriteLine( wl.ToString() );
+					WriteRecord( wl );
 
 				count++;
 			}
@@ -54,30 +61,45 @@
 
 		public WebLink Peek()
 		{
-			WebLink retVal;
 			lock(this)
-				retVal = nextRecord;
-			return retVal;
+			{
+				return nextRecord;
+			}
 		}
 
 		public int Count { get{ return count; } }
+
+		/// <summary>
+		/// Writes one record to the file as a single line.
+		/// </summary>
+		private void WriteRecord(WebLink wl)
+		{
+			queueWriter.WriteLine( wl.ToString() );
+		}
+
+		/// <summary>
+		/// Reads the next record from the file, or returns null when the file has no more lines.
+		/// Buffered writes must reach the file before the reader can see them, so the writer is
+		/// flushed first.
+		/// </summary>
+		private WebLink ReadRecord()
+		{
+			queueWriter.Flush();
+			string line = queueReader.ReadLine();
+			if (line == null)
+				return null;
+			return WebLink.FromString(line);
+		}
 
 		public WebLink Dequeue()
 		{
 			WebLink retVal;
 			lock(this)
 			{
-				// Buffered writes must reach the file before the reader can see them.
-				queueWriter.Flush();
-
 				retVal = nextRecord;
-				string line = queueReader.ReadLine();
 				// When the file has no more lines, the head becomes null, which makes the next
 				// Enqueue keep its item in memory again.
-				if (line != null)
-					nextRecord = WebLink.FromString(line);
-				else
-					nextRecord = null;
+				nextRecord = ReadRecord();
 				// Count is decremented even when the queue was empty, so it can go negative.
 				count--;
 			}
@@ -87,29 +109,32 @@
 
 
 		/// <summary>
-		/// Each step has its own try so that a failed close still lets the temporary file be
-		/// deleted.
+		/// A single cleanup step run by the finalizer.
+		/// </summary>
+		private delegate void CleanupStep();
+
+		/// <summary>
+		/// Runs one cleanup step and swallows any exception it throws, so a failure in one
+		/// step does not stop the steps after it.
+		/// </summary>
+		private static void IgnoreErrors(CleanupStep step)
+		{
+			try
+			{
+				step();
+			}
+			catch(Exception) { }
+		}
+
+		/// <summary>
+		/// Each step runs through IgnoreErrors so that a failed close still lets the temporary
+		/// file be deleted.
 		/// </summary>
 		~DiskQueue()
 		{
-			try
-			{
-				queueWriter.Flush();
-				queueWriter.Close();
-			}
-			catch(Exception) {}
-
-			try
-			{
-				queueReader.Close();
-			}
-			catch(Exception) { }
-			
-			try
-			{
-				File.Delete(filename);
-			}
-			catch(Exception) { }
+			IgnoreErrors( delegate() { queueWriter.Flush(); queueWriter.Close(); } );
+			IgnoreErrors( delegate() { queueReader.Close(); } );
+			IgnoreErrors( delegate() { File.Delete(filename); } );
 		}
 	}
 }
